WindowsImage accepts several calls that it then silently ignores. Rotating by a few degrees and setting a resolution leave the picture untouched, drawing onto a GDI+ surface paints nothing, and asking for a GDI+ image returns null, so callers get wrong output with no error.

These calls should work. A fine rotation should keep every corner, growing the picture and filling the gaps with white. A valid resolution should be recorded without changing pixels; zero or negative values stay ignored. Drawing should fill the given rectangle. The GDI+ image should be an independent copy that the caller disposes. Picture metadata need not survive a fine rotation or resolution change.

Among the members of this class whose bodies do not do what their names promise, four matter here. Draw, FineRotate and SetResolution are empty, and ToGdiPlusImage returns null. The first three are the worse kind of gap, because a caller gets no sign that the step was dropped. The null at least fails, though it probably does so later and somewhere else, when the caller first touches the result.

The class already has a clear model to follow: an operation replaces the current source, and everything downstream reads that source. The header says that PixelWidth and PixelHeight report the latest result and that Save encodes the current source. So FineRotate and SetResolution only need to leave a correct new source behind, while Draw and ToGdiPlusImage only need to read it.

FineRotate cannot simply forward every angle to Rotate. That method builds a TransformedBitmap, and the comment in it says such a bitmap takes only multiples of 90 degrees. Any other angle needs real resampling, so I render the picture through a DrawingVisual into a RenderTargetBitmap. Right angles still go to Rotate, since they need no resampling, and a whole turn, including zero, returns without doing anything.

The canvas size is a decision. Keeping the old size would cut the corners off and lose picture content that nobody can get back. I grow the canvas to the bounding box of the turned picture instead; a caller who wants a tighter frame can still crop afterwards. That also agrees with the header, because the reported pixel size is expected to follow the latest result.

Take a 4000x3000 picture and an angle of 2. Today the source stays 4000x3000 and level. With the new body the bounding box is about 4102.26 by 3137.77, which rounds up to a canvas of 4103x3138. Rotation about the origin pushes part of the box to negative coordinates, so the matrix also gets a translation by minus the box's corner. A positive angle turns clockwise, as RotateTransform does.

The uncovered triangles need a colour. JPEG has no transparency, and an empty area would probably come out black after encoding, so the canvas is painted white first. The rendered result is then converted to Bgr24, as nothing in it is transparent any more. The consequence is that a picture with transparent areas has those areas filled with white as well after a fine rotation.

WPF lays drawings out in units of 1/96 inch, which is easy to get wrong with photos that carry 300 dpi. Rendering at exactly 96 makes one unit equal one pixel, so all the arithmetic stays in pixels. I give that number a name beside the source field. The render target therefore comes out at 96 dpi, and the old DpiX and DpiY have to be put back at the end, or a fine rotation would quietly change the resolution.

SetResolution needs the same step, so both share one private helper. A BitmapSource does not let its resolution be assigned, so the helper copies the pixels and builds a bitmap with the same format and palette and the requested values. Going through a transform would be wrong here, because it would change the pixel count. For a 4000x3000 picture at 24 bits, the stride is 12000 and the buffer 36,000,000 bytes, which is acceptable for an operation that probably happens once per picture.

The stride is rounded up to whole bytes, which matters for the packed formats: a row of ten pixels at one bit each takes two bytes, where plain division would give one. Passing the palette along matters for the same kind of picture, since an indexed format cannot be rebuilt without it.

Calling SetResolution(300, 300) on a 96 dpi picture today leaves 96 in place. Afterwards the source reports 300 on both axes with the same pixels, so 4000 pixels stand for roughly 13.3 inches. Zero and negative arguments name no resolution, and since they are harmless today I keep them ignored rather than throwing. If the values already match, the method returns early and avoids a pointless copy.

The helper's copy holds pixels, format and palette but no metadata, so metadata attached to a frame does not follow it into the new source. I accept that and say so in the header comment. Merging old metadata back could also bring along a stored resolution that contradicts the new one. The copy is frozen when possible, because a picture may well be prepared on one thread and shown on another.

For ToGdiPlusImage the obvious alternative is to encode into a memory stream and load a GDI+ bitmap from it. That costs an encode and a decode, and GDI+ expects the stream to stay open as long as the image lives. Copying pixels straight into locked bitmap memory avoids both. Bgra32 has the same byte order as Format32bppArgb, so one conversion covers every source format and keeps transparency. A 4000x3000 picture gives a stride of 16000 and a 48,000,000 byte copy. The resolution goes across too when it is positive, because GDI+ rejects anything else.

Draw then becomes small: it takes such an image, draws it over destRect and disposes it. The picture is stretched to the rectangle, which is the ordinary GDI+ meaning of a destination rectangle, and keeping proportions is left to whoever computes it. I do not touch the interpolation mode, since the Graphics object belongs to the caller. ToGdiPlusImage hands ownership over, so callers that got null until now should dispose what they receive; whether they do still has to be checked.

Tests should pin the 4103x3138 result for 2 degrees, white in the corners, and unchanged DpiX and DpiY after a fine rotation. An angle of 90 should swap width and height, and 0 or 360 should leave the same source object in place. For SetResolution I want identical pixels with new values, an indexed picture among the inputs, and no change for zero. For GDI+ a few known pixels, one of them half transparent, should match in the returned bitmap, and Draw should colour the rectangle and nothing outside it.

@@ -4,6 +4,9 @@
  * PixelHeight report the latest result. Meanwhile originalSource and embeddedThumbnail keep what
  * was there at construction. Save encodes the current source as JPEG or PNG through a temporary
  * file, under a lock shared by all instances.
+ * SetResolution, and FineRotate for angles other than right angles, replace the source with a
+ * plain pixel copy that carries no metadata. Draw and ToGdiPlusImage hand GDI+ a 32-bit ARGB copy
+ * of the current source.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,11 @@
         private readonly BitmapSource embeddedThumbnail;
         private readonly BitmapSource originalSource;
 
+        /// <summary>
+        /// At this resolution one WPF drawing unit is exactly one pixel.
+        /// </summary>
+        private const double UnitDpi = 96;
+
         private BitmapSource source;
 
         public WindowsImage(string path)
@@ -139,10 +147,53 @@
 
         public void Draw(System.Drawing.Graphics g, Rectangle destRect)
         {
+            // Stretches the whole image over destRect with the caller's interpolation settings.
+            using (System.Drawing.Image image = ToGdiPlusImage())
+            {
+                g.DrawImage(image, destRect);
+            }
         }
 
         public void FineRotate(double angle)
         {
+            // Right angles need no resampling, and a full turn needs nothing at all.
+            if (angle % 90 == 0)
+            {
+                if (angle % 360 != 0)
+                    Rotate(angle);
+
+                return;
+            }
+
+            System.Windows.Rect imageRect = new System.Windows.Rect(0, 0, source.PixelWidth, source.PixelHeight);
+
+            // The canvas grows to the bounding box of the turned image, so no corner is cut off;
+            // the translation moves that box back to the origin.
+            Matrix matrix = Matrix.Identity;
+            matrix.Rotate(angle);
+            System.Windows.Rect bounds = System.Windows.Rect.Transform(imageRect, matrix);
+            matrix.Translate(-bounds.X, -bounds.Y);
+
+            int width = (int)Math.Ceiling(bounds.Width);
+            int height = (int)Math.Ceiling(bounds.Height);
+
+            DrawingGroup group = new DrawingGroup();
+            RenderOptions.SetBitmapScalingMode(group, BitmapScalingMode.HighQuality);
+            group.Children.Add(new ImageDrawing(source, imageRect));
+            group.Transform = new MatrixTransform(matrix);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                // White, because JPEG has no transparency for the uncovered corners.
+                context.DrawRectangle(System.Windows.Media.Brushes.White, null, new System.Windows.Rect(0, 0, width, height));
+                context.DrawDrawing(group);
+            }
+
+            RenderTargetBitmap target = new RenderTargetBitmap(width, height, UnitDpi, UnitDpi, PixelFormats.Pbgra32);
+            target.Render(visual);
+
+            source = CopyWithResolution(new FormatConvertedBitmap(target, PixelFormats.Bgr24, null, 0), source.DpiX, source.DpiY);
         }
 
         public IImage GetEmbeddedThumbnail()
@@ -165,7 +216,8 @@
 
         public void Rotate(double angle)
         {
-            // TransformedBitmap accepts only rotations in multiples of 90 degrees.
+            // TransformedBitmap accepts only rotations in multiples of 90 degrees; FineRotate
+            // handles the angles in between.
             source = new TransformedBitmap(source, new RotateTransform(angle));
         }
 
@@ -204,11 +256,43 @@
 
         public void SetResolution(int dpiX, int dpiY)
         {
+            // Zero and negative values name no resolution, so the current one stays.
+            if (dpiX <= 0 || dpiY <= 0)
+                return;
+
+            if (source.DpiX == dpiX && source.DpiY == dpiY)
+                return;
+
+            source = CopyWithResolution(source, dpiX, dpiY);
         }
 
         public System.Drawing.Image ToGdiPlusImage()
         {
-            return null;
+            // Bgra32 has the same byte layout as the GDI+ format Format32bppArgb.
+            BitmapSource converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
+                new Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly,
+                bitmap.PixelFormat);
+
+            try
+            {
+                converted.CopyPixels(new System.Windows.Int32Rect(0, 0, width, height), data.Scan0, data.Stride * height, data.Stride);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            // GDI+ rejects a resolution that is not positive.
+            if (source.DpiX > 0 && source.DpiY > 0)
+                bitmap.SetResolution((float)source.DpiX, (float)source.DpiY);
+
+            return bitmap;
         }
 
         private BitmapEncoder GetBitmapEncoderFromImageFileFormat(ImageFileFormat fileFormat)
@@ -231,5 +315,20 @@
 
             return ImageFileFormat.Jpeg;
         }
+
+        private static BitmapSource CopyWithResolution(BitmapSource bitmap, double dpiX, double dpiY)
+        {
+            // Rounded up to whole bytes for formats with less than 8 bits per pixel.
+            int stride = (bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * bitmap.PixelHeight];
+            bitmap.CopyPixels(pixels, stride, 0);
+
+            BitmapSource copy = BitmapSource.Create(bitmap.PixelWidth, bitmap.PixelHeight, dpiX, dpiY, bitmap.Format, bitmap.Palette, pixels, stride);
+
+            if (copy.CanFreeze)
+                copy.Freeze();
+
+            return copy;
+        }
     }
 }
